The export dialog ties every tree node to a view record, but offers no way to find a view by text. In a project with many views and sheets, the only option is to open the branches and read them. We want the dialog to accept a search text and mark the nodes whose view matches it, open the branches that hide them, and hand the matching nodes back to the caller. Case and word order should not matter. Each new search replaces the earlier marks, and a blank search just clears them.

The header comment sums up the present state well: tree view nodes are tied to MyView records through _nodeView, and the dialog's single method copies a ListViewItem into the print list view. So the link from node to view exists, but nothing in the dialog uses it to answer a question such as which nodes belong to the ground floor plans. ViewMethod and StringMethods are empty static classes, so there is no helper for this either.

The data for a search is already in MyView. It has a Title, a ViewFamilyType and a Parameters dictionary of string values, next to the Name. A search should look at all four, because a person who remembers a sheet by a parameter value or by its view family is as likely as one who remembers the name. The Id stays out: matching digits of an element id would mostly give accidental hits.

I split the work along the types that are there. MyView answers whether one word occurs in any of its texts, since only it knows which fields are text. ViewMethod gets FindNodes, which runs over the node-to-view dictionary and collects nodes. StringMethods gets the case-insensitive containment test. The dialog gets a public SearchViews that does the visible part. Putting it all in one method on the form would be shorter, but the matching rule would then be mixed with colors and expansion, and could not be checked without a dialog.

For the matching rule I take words rather than one literal phrase. Take a view with Name "Level 1 Plan" and ViewFamilyType "Floor Plan". Today the text "plan level" can be put to nothing in the dialog, so there is no result at all. With SearchViews("plan level"), both words occur in the Name regardless of case, so the node is returned and marked. A phrase search would miss it. With "level 2", the word "level" occurs but "2" does not, assuming no title or parameter value contains it, so the node is left alone. "floor 1" matches as well, with one word from the family type and the other from the name, which is why the test is per word across all fields.

Splitting is done on whitespace in general, not on the space character only. Passing a null char array to Split gives exactly that, and it also covers the full-width space that a Chinese input method produces. Empty entries are dropped, so doubled or trailing spaces do not matter. The comparison is OrdinalIgnoreCase, which keeps results independent of the machine's culture; that needs the System namespace imported for StringComparison, StringSplitOptions and Array.

Null values need care because they are normal here. The fields of MyView have no initializers, so a record filled only in part has a null Title or a null Parameters. ContainsIgnoreCase treats a null source as containing nothing, which also covers a null parameter value, and ContainsWord stops after the three plain fields when Parameters is null. A node mapped to no record is skipped. A null or blank search text returns an empty list before any splitting. Without that check, a blank text would have no words to fail on and every node would be marked, which is the opposite of what someone clearing a search expects.

Marking means changing BackColor, and the marks have to come off again. Resetting every node to the default color would be the simple way, but it would wipe any color that a caller has given a node for its own reasons. So the dialog remembers the color each marked node had, restores those at the start of the next search, and only then looks for new matches. Restoring first matters: a node matched twice in a row would otherwise have yellow recorded as its own color and would never lose it. Keeping the nodes in a separate dictionary also means that a node taken out of _nodeView between searches still gets its color back.

Matches are often inside closed branches, so each parent of a matching node is expanded. I walk the Parent chain and leave the matching node itself closed, as its children are not the point. Branches opened this way stay open after the search is cleared; collapsing them again could close something the user opened by hand, so I leave that alone.

SearchViews returns the nodes it found. A caller can show a count or select the first match without searching again. It takes a plain string so that any event handler or outside code can call it. AddItemToListView keeps its signature and behavior, and nothing changes until somebody calls the search. The header comment does speak of a single method, so that sentence has to be corrected.

Tests should pin down the word rule with the "plan level" and "level 2" inputs, a hit found only through a parameter value, and a record with null Title and null Parameters. For the dialog, they should search twice with different texts on a node that starts with its own back color, check that the color returns, and check that a blank text gives an empty list and leaves no marks. The nodes need no visible tree for the color checks, so these can probably stay small.

@@ -3,10 +3,12 @@
  * and sheets. The dialog holds the Revit document and a target path. It keeps lookup tables that
  * map display text to Revit color depth, page orientation, AutoCAD version and paper size values,
  * plus the controls it shows. Tree view nodes are tied to MyView records through _nodeView, and
- * GlobalValue groups names, view records, element ids and node lists. Its single method copies a
- * ListViewItem into the print list view.
+ * GlobalValue groups names, view records, element ids and node lists. One method copies a
+ * ListViewItem into the print list view, another marks the tree nodes whose views match a search
+ * text.
  */
 #region Namespaces
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -67,6 +69,32 @@
         /// such a dictionary.
         /// </summary>
         void AddItemToListView(System.Collections.Generic.KeyValuePair<string, ListViewItem> a) => listViewPrint.Items.Add(a.Value);
+
+        /// <summary>
+        /// Nodes marked by the last search, each with the back color it had before.
+        /// </summary>
+        private Dictionary<TreeNode, System.Drawing.Color> searchedNodes = new Dictionary<TreeNode, System.Drawing.Color>();
+
+        /// <summary>
+        /// Marks the nodes whose view contains every word of the text, opens the branches above
+        /// them and returns them. Earlier marks are removed first; a blank text only does that.
+        /// </summary>
+        public List<TreeNode> SearchViews(string searchText)
+        {
+            foreach (KeyValuePair<TreeNode, System.Drawing.Color> marked in searchedNodes)
+                marked.Key.BackColor = marked.Value;
+            searchedNodes.Clear();
+
+            List<TreeNode> found = _nodeView.FindNodes(searchText);
+            foreach (TreeNode node in found)
+            {
+                searchedNodes.Add(node, node.BackColor);
+                node.BackColor = System.Drawing.Color.Yellow;
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                    parent.Expand();
+            }
+            return found;
+        }
         #region Form Field
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label3;
@@ -130,10 +158,42 @@
         public Dictionary<ElementId, string> Parameters;
         public string Title;
         public string ViewFamilyType;
+
+        /// <summary>
+        /// Looks for the word in the name, title, view family type and parameter values, ignoring
+        /// case; fields that are still null contain nothing.
+        /// </summary>
+        public bool ContainsWord(string word)
+        {
+            if (Name.ContainsIgnoreCase(word) || Title.ContainsIgnoreCase(word) || ViewFamilyType.ContainsIgnoreCase(word))
+                return true;
+            if (Parameters == null)
+                return false;
+            foreach (string value in Parameters.Values)
+                if (value.ContainsIgnoreCase(word))
+                    return true;
+            return false;
+        }
     }
 
     static class ViewMethod
     {
+        /// <summary>
+        /// Returns the nodes whose view contains every whitespace-separated word of the text, in
+        /// any order; a blank text finds nothing.
+        /// </summary>
+        public static List<TreeNode> FindNodes(this Dictionary<TreeNode, MyView> nodeView, string searchText)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return found;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (KeyValuePair<TreeNode, MyView> pair in nodeView)
+                if (pair.Value != null && Array.TrueForAll(words, pair.Value.ContainsWord))
+                    found.Add(pair.Key);
+            return found;
+        }
     }
 
     /// <summary>
@@ -154,5 +214,10 @@
 
     static class StringMethods
     {
+        /// <summary>
+        /// Ordinal containment test that ignores case; a null source contains nothing.
+        /// </summary>
+        public static bool ContainsIgnoreCase(this string source, string value) =>
+            source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
